Errors in the progress control become unreadable as soon as a run reports more than one. Every `ErrMessage += text` repeats all earlier text, and the newest error is not brought into view. Each error should appear once, with the latest in view. Assigning unrelated text must still append, and assigning exactly what is already shown may add nothing.

The control also doesn't come back clean for another run. `ClearErrors` should leave a usable cancel button and bring back the logo from before the errors, unless the host has changed it since. `ViewDetailVisible` should hold and obey what was set even while the host is hidden.

The worst problem is in the `ErrMessage` setter. It does `memoEditErr.Text += value`, so an assignment appends. The getter returns the whole memo text, which means a caller who writes `ErrMessage += text` reads everything, puts the new error behind it and hands the lot to a setter that appends it again. Both hosts I know of, the progress form and the progress control with cancel, use exactly that form, so this is the normal path.

The growth is steep. Start empty and report "a", "b" and "c" with `+=`. The first gives "a". The second passes "ab", and the memo becomes "aab". The third passes "aabc", and the memo becomes "aabaabc": seven characters for three errors. Each further error a little more than doubles the text, so a run with twenty short errors ends up with a memo of about a million times one message. With the new setter the same three steps read back as "a", "ab" and "abc".

The obvious cure is to make the setter replace the text like an ordinary property. I decide against it because appending is the documented behaviour: the comment in the setter says that setting "a" then "b" reads back as "ab". A caller that assigns plainly would silently lose its earlier errors. A separate method for reporting an error would be clean too, but it helps nobody until every caller moves to it, and this control can fix the existing form by itself.

So the setter works out which part of the assigned text is new. If the value starts with what the memo already shows, only the remainder is appended; otherwise the whole value is. The comparison is ordinal, because this is a question about identical characters and a culture-aware prefix match could accept text of a different length, after which cutting at the shown length would be wrong. With an empty memo every non-null value starts with the empty string, so the first error goes in whole. A null value skips the comparison and appends nothing, as it does today.

This rule has one price. If the memo shows exactly "a" and a caller plainly assigns "a" again, today's result is "aa" and the new one is "a". From inside the setter that assignment is identical to `ErrMessage += ""`, so the two cannot be told apart. Likewise, assigning "ab" over "a" now gives "ab", even if the caller meant a fresh message that happens to begin the same way. I accept that, since the duplicate it drops is text the user can already read, and I state it in the setter's comment.

Once each error stands once and the newest is last, the view should follow it. Nothing moves the memo after its text is assigned, and replacing the text of an edit control probably leaves the view at the start. I put the caret at the end and scroll to it after each assignment. I do the same when the pane opens, because scrolling a memo that has no visible height yet may have no lasting effect.

The second weakness is how the control remembers whether the details button is shown. The `ViewDetailVisible` getter returns `btn_View.Visible`, and in Windows Forms that property answers whether the control is visible together with all its parents. While the host form is hidden it is false, whatever was last assigned to the button itself.

That matters because the setter switches the button and closes the pane only when the value differs from the getter. Suppose a run ends with the button shown and the pane open, the host hides its form and then sets `ViewDetailVisible = false` to prepare the next run. The getter already reads false, so the block is skipped, and when the form reappears the button and the open pane are still there. In the other direction, setting true on a hidden host whose button is already on looks like a change and collapses the pane for no reason.

A field of our own fixes both. It holds what was last asked for, the getter returns it and the setter compares with it. Every place in this class that switches the button then has to go through one helper, or the field and the button drift apart: the setter itself, opening the message window, and `ClearErrors`. A host that changed `btn_View` directly would bypass the field; that is probably not done, but it is worth a search.

The constructor path needs care. `MyInitialize` relies on `ViewDetailVisible = false` to collapse the control, and its comment notes that this works only if the button starts visible. A fresh bool field is false, so comparing with it would skip the collapse and leave the control at its designer height. I therefore take the button's actual visibility into the field just before that assignment. At that moment the control is under construction and has no host to hide it, so the reading is the same one the setter uses today and the outcome is unchanged.

The third weakness is `ClearErrors`. A click on cancel disables the button, and the comment there says it stays that way until `ErrMessage` re-enables it. `ClearErrors` puts back only the caption. So if a run is cancelled without any error and the control is then cleared for another, the user gets a button that says cancel and cannot be pressed. Setting the caption and enabling the button now go together in one helper used by both members. A host that calls `ClearErrors` while a cancelled operation is still winding down gets a live button again and could raise `Abort` twice; whether any host does so still has to be checked, but clearing is meant to start afresh.

The logo has the same gap. When no `OnViewDetail` handler is attached, showing the details button puts the second image from the list into `pictureBox_logo`, and `ClearErrors` never takes it away. Going back to the first image would be simple but wrong for hosts that set step pictures themselves, as the progress form does. So I remember the picture that stood there before the switch as well as the error picture, and restore only if the error picture is still showing.

Two details make that safe. An image list may hand out a new image object on each access, so I compare with the stored reference and never with a second lookup. And showing the button twice in a row must not record the error picture as the earlier one, so the earlier picture is recorded only when the current one differs from the stored error picture. If a host puts in picture B between two errors, B becomes the one to restore. With an `OnViewDetail` handler attached none of this runs, and the host keeps full charge of the logo.

Tests should pin down the three-step `+=` sequence reading back "abc", plain "a" then "b" still giving "ab", and a repeat of the shown text adding nothing. For the button, a test can place the control on a form that is never shown, set `ViewDetailVisible` to true and expect true back, then open the pane, set false and expect `OpenMessageWindow` to be false. For clearing, one test should click cancel, call `ClearErrors` and find the button enabled. Another should check that the earlier logo returns, and that a picture set by the host after the error survives.

@@ -2,8 +2,10 @@
  * Shows progress either as a determinate bar or as a stretched image, and collects error text in a
  * read-only memo that the control grows to reveal. The constructor runs the designer setup and
  * then MyInitialize, which must follow it because it moves and toggles the designer's controls.
- * ErrMessage appends text and switches the cancel button to its close caption, and ClearErrors
- * undoes that. The cancel button disables itself and raises Abort.
+ * ErrMessage adds the text that the memo does not show yet, brings the newest error into view and
+ * switches the cancel button to its close caption. ClearErrors makes the control ready for another
+ * run: no text, the details closed and hidden, the logo from before the errors and a working
+ * cancel button. The cancel button disables itself and raises Abort.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,16 @@
 		private static readonly string CancelOnCancel = res_ProgressExControl_CancelOnCancel;
 		#endregion
 
+		#region Error state
+		// What was last asked of the details button. btn_View.Visible cannot serve for this, because
+		// it also reads false while the control or its host is hidden.
+		private bool isDetailButtonShown;
+		// The error logo that the control put up itself, and the logo it replaced. Both are null
+		// while the control has not switched the logo.
+		private Image errorLogo;
+		private Image logoBeforeError;
+		#endregion
+
 		#region Constructor
 		public ProgressExControl()
 		{
@@ -52,13 +64,15 @@
 			ProgressNotDeterm.Visible = !isDetermined;
 			// Hiding the details button here also collapses the control to the main panel's height
 			// through OpenMessageWindow, but only if the button starts visible, since the setter
-			// compares with the current value.
+			// compares with the state taken over from the designer here.
+			isDetailButtonShown = btn_View.Visible;
 			ViewDetailVisible = false;
 			#endregion
 			memoEditErr.Text = String.Empty;
 			btn_cancel.Text = CancelOnCancel;
 			// The first logo in the list is the default. Showing the details button without an
-			// OnViewDetail handler switches to the second, so the list needs at least two images.
+			// OnViewDetail handler switches to the second until ClearErrors, so the list needs at
+			// least two images.
 			pictureBox_logo.BackgroundImage = ilLogos.Images[0];
 			
 		}
@@ -73,13 +87,67 @@
 		public event EventHandler Abort;
 		private void btn_cancel_Click(object sender, System.EventArgs e)
 		{
-			// The button stays disabled after a cancel until ErrMessage re-enables it.
+			// The button stays disabled after a cancel until ErrMessage or ClearErrors re-enables it.
 			btn_cancel.Enabled = false;
 			if(Abort != null)
 				Abort(sender,e);
 		}
 		#endregion
 
+		#region Error state handling
+		/// <summary>
+		/// Returns the part of an assigned error text that the memo does not show yet. A caller that
+		/// uses += hands back the shown text with the new error behind it, so only the rest is new.
+		/// Any other text is new as a whole.
+		/// </summary>
+		private string GetNewErrorText(string assigned)
+		{
+			string shown = memoEditErr.Text;
+			if(assigned != null && assigned.StartsWith(shown, StringComparison.Ordinal))
+				return assigned.Substring(shown.Length);
+			return assigned;
+		}
+
+		/// <summary>
+		/// Scrolls the memo to its end, where the newest error stands
+		/// </summary>
+		private void ShowNewestError()
+		{
+			memoEditErr.SelectionStart = memoEditErr.Text.Length;
+			memoEditErr.ScrollToCaret();
+		}
+
+		private void SetDetailButton(bool shown)
+		{
+			isDetailButtonShown = shown;
+			btn_View.Visible = shown;
+		}
+
+		private void EnableCancelButton(string caption)
+		{
+			btn_cancel.Text = caption;
+			btn_cancel.Enabled = true;
+		}
+
+		private void ShowErrorLogo()
+		{
+			// When the error logo is already up, the logo to go back to is known.
+			if(pictureBox_logo.BackgroundImage != errorLogo)
+				logoBeforeError = pictureBox_logo.BackgroundImage;
+			errorLogo = ilLogos.Images[1];
+			pictureBox_logo.BackgroundImage = errorLogo;
+		}
+
+		private void RestoreLogo()
+		{
+			// A logo that the host has set since the error is left alone.
+			if(errorLogo != null && pictureBox_logo.BackgroundImage == errorLogo)
+				pictureBox_logo.BackgroundImage = logoBeforeError;
+			errorLogo = null;
+			logoBeforeError = null;
+		}
+		#endregion
+
 		#region Properties
 
 		public bool IsDetermined
@@ -99,11 +167,12 @@
 			get {return memoEditErr.Text;}
 			set 
 			{
-				// Each assignment appends rather than replaces, so setting "a" then "b" reads back
-				// as "ab"; only ClearErrors empties it.
-				memoEditErr.Text += value;
-				btn_cancel.Text = CloseOnCancel;
-        btn_cancel.Enabled = true;
+				// Each assignment adds what is not shown yet, so with "a" shown both "b" and "ab"
+				// read back as "ab". Assigning exactly the shown text adds nothing, and only
+				// ClearErrors empties it.
+				memoEditErr.Text += GetNewErrorText(value);
+				ShowNewestError();
+				EnableCancelButton(CloseOnCancel);
 			}
 		}
 
@@ -120,7 +189,9 @@
 					this.Height = 2*panelMain.Size.Height;
 					btn_View.Text = TextHideDetail;
 					if(!ViewDetailVisible)
-						btn_View.Visible = value;
+						SetDetailButton(true);
+					// Scrolling may have had no effect while the memo was out of sight.
+					ShowNewestError();
 				}
 				else
 				{
@@ -130,25 +201,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes all traces of the last run, including a cancel, so that another one can start
+		/// </summary>
 		public void ClearErrors()
 		{
 			memoEditErr.Text = string.Empty;
-			btn_View.Text = TextViewDetail;
 			OpenMessageWindow = false;
-			btn_View.Visible = false;
-			btn_cancel.Text = CancelOnCancel;
+			SetDetailButton(false);
+			RestoreLogo();
+			EnableCancelButton(CancelOnCancel);
 		}
 
 		public bool ViewDetailVisible
 		{
-			get{return btn_View.Visible;}
+			get{return isDetailButtonShown;}
 			set
 			{
 				if(value!=ViewDetailVisible)
 				{
-					btn_View.Visible = value;
 					OpenMessageWindow = false;
-					btn_View.Visible = value;
+					SetDetailButton(value);
 				}
 				if(value)
 				{
@@ -160,7 +233,7 @@
 					}
 					else
 					{
-						pictureBox_logo.BackgroundImage = ilLogos.Images[1];
+						ShowErrorLogo();
 					}
 				}
 			}
